A course map orders lessons and groups together, and nothing in it separates the two. Asking for the first lesson can give a group, the list of mapped descriptions mixes both, and code that wants to go through a course lesson by lesson has to check the kind itself at every step.

Let callers ask for items of one kind in course order: the whole list, the first, and the next or previous from any given item. This should work on a map with its descriptions and directly on a course. Existing lookups must keep their present results.

The map holds ids, and the kind of each item sits on its description as `LessonType`. `FirstLessonID()` takes no arguments and simply returns `FirstID()`, so it has no way to tell a lesson from a group. Its comment promises the first lesson id in linear order, which holds only when the course happens to open with a lesson. If a course opens with a group, the id that comes back is most likely the group's.

`ToCollection` has a similar gap. It is given the descriptions, so it could know the kinds, but its signature offers no way to ask for just one of them. Its comment says "the mapped items", and that means groups too. A caller that wants lessons gets both and has to sort them out afterwards. I know of callers in the program that look up a description and then compare its type with `LessonTypes.Lesson`, so the distinction clearly matters outside this class.

Take a map whose linear order is G1, L1, L2, G2, L3, where G1 and G2 are groups and the rest are lessons. Assuming `FirstID()` gives the head of that order, `FirstLessonID()` returns "G1" today. Asked for the lesson kind, the new overload skips G1, because its description has another type, and returns "L1". From "L2" the next lesson is "L3", since G2 is passed over, and from "L3" the previous one is "L2".

I could make the existing `FirstLessonID()` skip groups, but without descriptions it cannot, and changing what it returns would be risky anyway. The storyboard converter starts from `linearMap.FirstLessonID()`, and it probably has its own way of coping with a group at the front. So the method without arguments keeps its body and I only correct its comment to say that the kind is not considered. The kind-aware form is an overload beside it.

The kind is a parameter and not a fixed test for lessons. The same question is reasonable for groups, for instance to list the headings of a course, and a parameter costs nothing extra. It also saves this code from deciding which members of `LessonTypes` count as a lesson. A plain equality test is enough, in line with how callers compare the type already.

The basic test belongs on `LessonDescriptionCollection`, because that is where an id turns into a kind. A `Contains` overload taking an id and a kind uses the indexer, so an unknown or empty id simply gives false. Next to it, `OfKind` returns a new collection with the matching descriptions in their existing order. It shares the description objects and does not clone them. That suits a filtered view, and its comment says so, because someone who edits a title through the result will be editing the original.

On the map, `ToCollection` with a kind is then the existing method followed by `OfKind`. That way the two forms cannot drift apart in order or in how they treat an id that has no description. For the example map the present call gives five descriptions when all ids are described, and the new one gives L1, L2 and L3 for the lesson kind.

For stepping, I let the starting point be any item on the map, including one of another kind. With a group selected, "next lesson" should sensibly mean the first lesson after that group, so from "G2" the answer is "L3". That rules out filtering the ids first and then finding the start among the survivors, because G2 would no longer be there. Instead one small helper takes the ids after the start and a second takes the first of those with the right kind. `PreviousLessonID` uses the same pair on the reversed order, so from "G1" it gives "".

I call `Enumerable.Reverse` by its full name on purpose. Newer language versions can bind `Reverse()` on an array to an in-place span method that returns nothing, and the static form avoids that question. The helper that finds the start compares ids with `OrdinalIgnoreCase`, so "l2" finds L2. What comes back is the id as the map spells it, which is also what a caller needs to pass on to the map again.

The ends need a clear answer, and I use the empty string that `FirstLessonID` already documents for an empty map. Going forward from "L3" gives "", and so does an id that is not on the map, because skipping to it uses up the whole sequence. A map with only groups gives "" for the first lesson. An id on the map with no description belongs to no kind and is passed over. A caller that has to tell the end of the course from an unknown start can check the map for the id beforehand.

A course owns both halves, the map and the descriptions, so requiring callers to pass one to the other would be needless ceremony. `CourseDescription` therefore gets short forwarding methods for the list, first, next and previous. `GetLessons` follows the map, so a lesson that is described but not mapped does not appear in it. Its comment states this, because somebody might otherwise expect every lesson the course contains.

Tests should build the G1, L1, L2, G2, L3 order and pin the first lesson, both directions across G2, a start on a group, both ends, a start in different case, and an unknown start. They should also cover a mapped id without a description and a described lesson that is off the map. One more check should confirm that `FirstLessonID()` and the single-argument `ToCollection` still take groups into account, since existing callers may rely on that.

@@ -46,6 +46,13 @@
 
         public bool Contains(string lessonID) { return this[lessonID] != null; }
 
+        /// <summary>Whether a description of that id is present and is of that kind.</summary>
+        public bool Contains(string lessonID, LessonTypes lessonType)
+        {
+            var d = this[lessonID];
+            return d != null && d.LessonType == lessonType;
+        }
+
         /// <summary>Adds a description; one of an id already present replaces it.</summary>
         public void Add(LessonDescription description)
         {
@@ -56,6 +63,17 @@
 
         public void Clear() { _list.Clear(); }
 
+        /// <summary>The descriptions of one kind, in the same order; the descriptions themselves, not copies.</summary>
+        public LessonDescriptionCollection OfKind(LessonTypes lessonType)
+        {
+            var result = new LessonDescriptionCollection();
+            foreach (var d in _list)
+            {
+                if (d.LessonType == lessonType) result._list.Add(d);
+            }
+            return result;
+        }
+
         public object Clone()
         {
             var copy = new LessonDescriptionCollection();
@@ -82,8 +100,26 @@
             return copy;
         }
 
-        /// <summary>The first lesson id in linear order, or "".</summary>
+        /// <summary>The first id in linear order, whatever its kind, or "".</summary>
         public string FirstLessonID() { return FirstID(); }
+
+        /// <summary>The first id of that kind in linear order, or "".</summary>
+        public string FirstLessonID(LessonDescriptionCollection descriptions, LessonTypes lessonType)
+        {
+            return FirstOfKind(ToArray(), descriptions, lessonType);
+        }
+
+        /// <summary>The nearest id of that kind after an item of any kind, in linear order; "" if there is none or the item is not on the map.</summary>
+        public string NextLessonID(string lessonID, LessonDescriptionCollection descriptions, LessonTypes lessonType)
+        {
+            return FirstOfKind(After(ToArray(), lessonID), descriptions, lessonType);
+        }
+
+        /// <summary>The nearest id of that kind before an item of any kind, in linear order; "" if there is none or the item is not on the map.</summary>
+        public string PreviousLessonID(string lessonID, LessonDescriptionCollection descriptions, LessonTypes lessonType)
+        {
+            return FirstOfKind(After(Enumerable.Reverse(ToArray()), lessonID), descriptions, lessonType);
+        }
 
         /// <summary>The same ids with every item at the top level, in linear order.</summary>
         public CourseMap GetLinearMap()
@@ -93,7 +129,13 @@
             return map;
         }
 
-        /// <summary>The descriptions of the mapped items, in linear order.</summary>
+        /// <summary>The descriptions of the mapped items of one kind, in linear order.</summary>
+        public LessonDescriptionCollection ToCollection(LessonDescriptionCollection descriptions, LessonTypes lessonType)
+        {
+            return ToCollection(descriptions).OfKind(lessonType);
+        }
+
+        /// <summary>The descriptions of the mapped items of every kind, in linear order.</summary>
         public LessonDescriptionCollection ToCollection(LessonDescriptionCollection descriptions)
         {
             var result = new LessonDescriptionCollection();
@@ -111,6 +153,18 @@
             if (element != null) map.ReadXml(element);
             return map;
         }
+
+        /// <summary>The ids that follow the given one; none if it is not among them.</summary>
+        private static IEnumerable<string> After(IEnumerable<string> ids, string lessonID)
+        {
+            return ids.SkipWhile(id => !string.Equals(id, lessonID, StringComparison.OrdinalIgnoreCase)).Skip(1);
+        }
+
+        /// <summary>The first of the ids whose description is of that kind, or "".</summary>
+        private static string FirstOfKind(IEnumerable<string> ids, LessonDescriptionCollection descriptions, LessonTypes lessonType)
+        {
+            return ids.FirstOrDefault(id => descriptions.Contains(id, lessonType)) ?? "";
+        }
     }
 
     /// <summary>A course: title, identifier, classification, its lessons, its map and the project properties.</summary>
@@ -132,5 +186,17 @@
             Identifier = identifier ?? "";
             ProjectProperties = new PersistedPropertiesCollection("properties");
         }
+
+        /// <summary>The course's items of one kind, in the order of the map; items not on the map are left out.</summary>
+        public LessonDescriptionCollection GetLessons(LessonTypes lessonType) { return _map.ToCollection(_lessons, lessonType); }
+
+        /// <summary>The id of the course's first item of that kind, or "".</summary>
+        public string FirstLessonID(LessonTypes lessonType) { return _map.FirstLessonID(_lessons, lessonType); }
+
+        /// <summary>The nearest id of that kind after the given item, or "".</summary>
+        public string NextLessonID(string lessonID, LessonTypes lessonType) { return _map.NextLessonID(lessonID, _lessons, lessonType); }
+
+        /// <summary>The nearest id of that kind before the given item, or "".</summary>
+        public string PreviousLessonID(string lessonID, LessonTypes lessonType) { return _map.PreviousLessonID(lessonID, _lessons, lessonType); }
     }
 }
